Film grain gets a new noise pattern and a new random offset every time the effect is prepared, so how fast it flickers depends entirely on how often the game renders. At high frame rates it turns into a fast shimmer that looks little like film. Please let the owner of the grain renderer choose how many noise patterns appear per second through a `NoiseRefreshRate` property, for example 24. Left alone, grain must look and behave as it does today. Intensity, size, resolution and coloured/monochrome changes must still take effect at once while a pattern is held.

`Prepare` reads `Time.realtimeSinceStartup`, draws two random offsets, runs the generator shader into `_grainLookupRT` and binds the result, and it does all of that on every call. Nothing in that path knows about a rate. The pattern changes exactly as often as `Prepare` runs, which is probably once per rendered frame, so the same settings give a slow, chunky flicker on a slow machine and a fine shimmer on a fast one.

Two things make the grain move: the phase passed to the generator and the random offset packed into `_Grain_Params2`. Holding only the texture would not help, because a new offset would still slide the same noise to a different place on each call and the eye would read that as fresh grain. Texture and offset therefore have to be held and renewed together, which means the offset must outlive a single call and become a field.

I make the rate a property on the renderer, with 0 as its default meaning a new pattern on every call. The other natural home would be `GrainModel.Settings`, next to `intensity` and `size`, but that type is defined elsewhere and its values are probably stored in saved profiles, so extending it is a wider decision than this need calls for. The setter turns negative values, NaN and infinity into 0. An infinite rate in particular would otherwise give the same infinite step number forever and freeze the grain, whereas asking for endless patterns per second sensibly means one per call.

For the timing I number the steps instead of measuring the time since the last pattern. The step is the floor of real time multiplied by the rate, and a new pattern is due when that number differs from the one remembered. An elapsed-time check drifts: at 60 calls per second and a rate of 24 it would wait until at least 0.0417 s had passed, which takes three calls, and so deliver only 20 patterns per second. With numbered steps the hold alternates between two and three calls and averages the requested 24.

Take calls at 10.000 s and 10.016 s. Today the first sends a phase of 0.5 and the second 0.5008, each with its own random offset, so the grain differs. With the rate at 24 the steps are floor(240) = 240 and floor(240.384) = 240, so the second call keeps the texture and offset of the first. A call at 10.05 s gives floor(241.2) = 241 and draws new noise with a phase of 0.5025. With the rate at 0 all three calls draw, as they do now.

Some events must break a hold. If the lookup texture has just been created it contains no noise, so the creation branch forces a draw whatever the step says; this also covers the very first call. If `settings.colored` flips, the held texture came from the wrong generator pass, so I remember which one was used and redraw on a mismatch. Without that, toggling colour at a low rate such as 1 could take up to a second to show.

Everything else must keep following the settings on every call. The material still receives the texture and both parameter vectors each time, and only the last two components of `_Grain_Params2` come from the remembered offset. Changing `intensity`, `size` or the output resolution in the middle of a hold therefore shows immediately. Skipping these assignments during a hold would be wrong, since nothing guarantees that the same material comes in each time or that its values survive between calls.

At the default rate the random generator is consulted twice per call, x before y, just as now, so anything that depends on the shared random sequence sees no difference. With a positive rate, held calls draw no random numbers. If calls arrive less often than the chosen rate, every call lands on a new step and the result matches the default. Float precision is adequate too: after ten hours the clock still resolves about 4 ms, well below the 42 ms step at 24.

A test should pin down that at rate 0 two successive calls give different offsets, and that at a positive rate two calls within one step give identical offsets while a call in a later step does not. It should also change `size` within a step and see the scale move while the offset stays, flip `colored` and see a redraw, and check that -1 and NaN read back as 0.

@@ -1,6 +1,7 @@
 /*
- * Adds film grain to a post-processing material. Each Prepare call renders fresh noise into a
- * 192x192 half-float lookup texture with a generator shader, then binds that texture to the
+ * Adds film grain to a post-processing material. Prepare renders noise into a 192x192 half-float
+ * lookup texture with a generator shader, afresh on each call unless NoiseRefreshRate asks for
+ * fewer patterns per second. Every call then binds that texture to the
  * material with scale and random offset parameters. The lookup texture is kept between calls and
  * rebuilt only when it is missing or lost. OnDisable releases it.
  */
@@ -23,6 +24,29 @@
 
 	private RenderTexture _grainLookupRT;
 
+	private float _noiseRefreshRate;
+
+	// Step, color mode and offset of the noise that the lookup texture holds now.
+	private float _noiseStep;
+
+	private bool _noiseColored;
+
+	private Vector2 _noiseOffset;
+
+	// Noise patterns per second. Zero, the default, gives a new pattern on every Prepare call.
+	public float NoiseRefreshRate
+	{
+		get
+		{
+			return _noiseRefreshRate;
+		}
+		set
+		{
+			// Negative, NaN and infinite rates also mean a new pattern on every call.
+			_noiseRefreshRate = (value > 0f && !float.IsInfinity(value)) ? value : 0f;
+		}
+	}
+
 	public override bool IsSupported
 	{
 		get
@@ -38,8 +62,10 @@
 		GrainModel.Settings settings = EffectSettingsSource.settings;
 		material.EnableKeyword("GRAIN");
 		float num = Time.realtimeSinceStartup;
-		float outX = UnityEngine.Random.value;
-		float outY = UnityEngine.Random.value;
+		// Steps are counted from startup, so at 24 per second 10 s is step 240. Counting them keeps
+		// the average rate right when calls do not line up with the steps.
+		float noiseStep = Mathf.Floor(num * _noiseRefreshRate);
+		bool renderNoise = _noiseRefreshRate <= 0f || noiseStep != _noiseStep || settings.colored != _noiseColored;
 		// The texture is rebuilt when it is absent or its contents were lost, and the stale object
 		// is destroyed first.
 		if (_grainLookupRT == null || !_grainLookupRT.IsCreated())
@@ -53,18 +79,27 @@
 				name = "Grain Lookup Texture"
 			};
 			_grainLookupRT.Create();
+			// A new texture has no noise in it yet.
+			renderNoise = true;
 		}
-		Material generator = HudLayout.MaterialFactory.Get("Hidden/Post FX/Grain Generator");
-		// The phase follows real time, so 10 s gives 0.5, and the noise pattern changes between
-		// calls.
-		generator.SetFloat(GrainShaderIds.PhaseId, num / 20f);
-		// Pass 1 draws colored noise and pass 0 draws monochrome noise.
-		Graphics.Blit(null, _grainLookupRT, generator, settings.colored ? 1 : 0);
+		if (renderNoise)
+		{
+			Material generator = HudLayout.MaterialFactory.Get("Hidden/Post FX/Grain Generator");
+			// The phase follows real time, so 10 s gives 0.5, and the noise pattern changes each
+			// time it is rendered.
+			generator.SetFloat(GrainShaderIds.PhaseId, num / 20f);
+			// Pass 1 draws colored noise and pass 0 draws monochrome noise.
+			Graphics.Blit(null, _grainLookupRT, generator, settings.colored ? 1 : 0);
+			// The offset is held with the texture, since moving it would look like new grain.
+			_noiseOffset = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+			_noiseStep = noiseStep;
+			_noiseColored = settings.colored;
+		}
 		material.SetTexture(GrainShaderIds.GrainTextureId, _grainLookupRT);
 		material.SetVector(GrainShaderIds.GrainParams1Id, new Vector2(settings.luminanceContribution, settings.intensity * 20f));
 		// The scale is target size over texture size over grain size, so a 1920-pixel width at
 		// size 1 gives 1920/192/1 = 10.
-		material.SetVector(GrainShaderIds.GrainParams2Id, new Vector4((float)HudLayout.Width / (float)_grainLookupRT.width / settings.size, (float)HudLayout.Height / (float)_grainLookupRT.height / settings.size, outX, outY));
+		material.SetVector(GrainShaderIds.GrainParams2Id, new Vector4((float)HudLayout.Width / (float)_grainLookupRT.width / settings.size, (float)HudLayout.Height / (float)_grainLookupRT.height / settings.size, _noiseOffset.x, _noiseOffset.y));
 	}
 
 	public override void OnDisable()
